The day-by-day shift planning screen is opened for a start day and an end day, yet the grid treats every day of the displayed month alike. A planner asked to plan the 10th to the 20th can just as easily change the 5th, and nothing on screen says which days are meant. Days outside the range should stay visible for reference but be greyed, skipped by Tab and closed to editing. A day that cannot be planned must never count as required. The range itself should be readable above the grid, since it may run past the displayed month.

The screen receives three dates and uses only one of them when it lays out its day columns. LayoutGrid takes the number after "Date_", builds a date from the year and month of dayWork, captions the column and shows it. Whether the cell can be edited comes from columnInfo.Enabled, which is saved per column and knows nothing about the range this particular opening was made for. dayStart and dayEnd are stored by both constructors, but the layout of the day columns never asks about them.

The consequence is that the whole month is equally open. A planner who is meant to plan part of a month can type into any other day, and the screen gives no hint that this is out of scope. The callers I know of read list_em_edit afterwards and act on it when it is not empty, so a stray change probably travels further than this form. That makes it worth stopping at the cell instead of hoping somebody notices later.

The first choice is between hiding the days outside the range and closing them. Hiding is tempting because the code already hides days that do not exist in the month, but the neighbouring days are useful context when planning shifts: one wants to see what an employee works just before the range begins. Hiding would also leave no day columns at all if day_work lies in a month that the range does not touch, which the first constructor permits. So I keep them visible, in their usual places and with their usual captions, and only take away the editing.

The second constructor also receives show_month, and it would be possible to let that flag decide. I leave it alone. Its name speaks about what is displayed, and the display of the month does not shrink here, so both constructors can follow one rule. Tying edit rights to it would be a guess about what its callers mean by it.

The closing has to happen after the saved settings are applied, because AllowEdit is assigned from columnInfo.Enabled at the top of the loop body. The range may only narrow that right. If the saved setting already makes a day column read-only, a day inside the range stays read-only; if the setting allows editing, a day outside the range still ends up with AllowEdit false. I never set it to true on account of the range.

Take dayWork as 10 April 2024 with a range from 10 to 20 April, and saved settings that allow editing everywhere. Today Date_5, Date_15 and Date_25 all come out visible and editable, at indexes 105, 115 and 125. With the range respected, Date_15 is exactly as before, while Date_5 and Date_25 keep their captions and indexes but are grey and refuse input. Date_31 is hidden in both cases, because 31 April makes the DateTime constructor throw.

A range that crosses a month boundary needs care. With the second constructor and a range from 28 March to 5 April, dayWork is 28 March, so the columns stand for March. Date_28 to Date_31 are open. Date_1 to Date_5 are closed, and rightly so, since here they mean 1 to 5 March and not the April days of the range. Comparing full dates instead of bare day numbers is what gets this right; a comparison on day numbers alone would fall apart as soon as the end day is smaller than the start day.

That same case is the reason for writing the range above the grid. Grey columns alone would suggest that the work ends on the 31st, while the range really continues into a month these columns cannot show. The view caption of the grid is a good home for it: it sits next to the columns, and assigning it again on a later layout just repeats the same text. Appending to the window title would need protection against growing with every layout. I format both dates with the short date pattern of the current culture, so there is no new wording to translate.

The incoming dates may carry a time of day. A start of 10 April 08:00 compared directly with the midnight value built for Date_10 would shut out the first day, so both ends are reduced to their date before comparing, and both ends are inclusive. I also accept the two dates in either order. A reversed pair would otherwise close every column in a screen that accepts input today, and reading it as the same span costs very little.

The required flag needs attention too. At present require.Require follows the saved setting even for a day column that has just been hidden, and the same would hold for a closed one. A cell that must be filled but cannot be entered is a trap, whatever the validation elsewhere does with it exactly. So the flag holds only when the column is open, which covers both the nonexistent day and the day outside the range. It also avoids a clash of colours, because the SystemColors.Info background would otherwise be painted over the grey.

To pass that answer along, the day column work moves into a method of its own that reports whether the day can be planned. Columns that are not day columns count as open, so their captions and required flags come out as they do today. I keep the existing try and catch as they are, including the effect that a failure while producing the caption hides the column. Replacing them with a check on the length of the month would look neater, but it would change what happens in that case for no gain here. The range check stays outside the try, so a fault in it is not silently turned into a hidden column.

For keyboard use I also take closed days out of the Tab order. Someone filling in a row should move from one plannable day to the next without stepping through a week of grey cells. The cells can still be focused with the mouse, so their contents remain reachable for reading or copying.

Two things still have to be checked outside this layout. Any menu action that writes a shift into a cell from code does not pass through AllowEdit, so it would need its own look at the range if it is meant to obey the same rule. And the colours are only ever switched on, never back off; that is sound while the three dates keep the values the constructors give them, which is probably the case, but moving dayWork on an open form would call for a reset.

Tests should pin down the boundaries: the first and last day of the range are open, while the day before and the day after are closed, also when the start or end carries a time. Beyond that I would cover a range crossing into the next month, a reversed pair, a month with no overlap where every day is closed but still visible, and a saved read-only setting surviving inside the range. A required day column should lose the flag when it is closed or hidden and keep it when it is open.

@@ -4,7 +4,9 @@
  * employee id, sets the relation fields, reads display flags from Config, then runs a fixed
  * sequence: bind grid and tree, configure them, load layout, load data, attach the context menu.
  * The LoadLayout override sets toolbar buttons and per-column edit rights from Config. LayoutGrid
- * applies the saved column settings and captions the day columns against the month of dayWork.
+ * applies the saved column settings and captions the day columns against the month of dayWork. Day
+ * columns outside the range dayStart to dayEnd stay visible, but they are greyed and closed for
+ * editing. The range itself is written above the grid.
  */
 using System;
 using GARRERIA;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// dayStart and dayEnd hold the range passed by the caller; dayWork alone decides which
-        /// year and month LayoutGrid uses to caption and show the Date_ columns.
+        /// year and month LayoutGrid uses to caption and show the Date_ columns. Of the days shown,
+        /// only those from dayStart to dayEnd, both included, can be edited. The range may start
+        /// before the month of dayWork or run past it.
         /// </summary>
         DateTime dayStart = DateTime.Today;
         DateTime dayEnd = DateTime.Today;
@@ -48,6 +52,16 @@
         /// seen here.
         /// </summary>
         DataTable timeWorkTable;
+
+        /// <summary>
+        /// Start of the field name of every day column; the day of the month follows it.
+        /// </summary>
+        private const string DayColumnPrefix = "Date_";
+        /// <summary>
+        /// Colours of the day columns that lie outside the planned range.
+        /// </summary>
+        private static readonly Color ClosedDayBackColor = SystemColors.Control;
+        private static readonly Color ClosedDayForeColor = SystemColors.GrayText;
 
         private System.ComponentModel.IContainer components;
         private GARRERIAShadowPanel shadowPanel;
@@ -88,9 +102,9 @@
         ///  Init screen
         /// </summary>
         /// <param name="ftsmain"></param>
-        /// <param name="day_start"></param>
-        /// <param name="day_end"></param>
-        /// <param name="day_work"></param>
+        /// <param name="day_start">First day that can be planned</param>
+        /// <param name="day_end">Last day that can be planned</param>
+        /// <param name="day_work">Any day of the month shown in the day columns</param>
         /// <param name="table_hr_time_work_v2"></param>
         /// <param name="employee_id"></param>
         /// <param name="isdlg"></param>
@@ -98,7 +112,8 @@
             bool isdlg) : base(ftsmain, isdlg)
         {
             // This constructor takes the month for the day columns from an explicit day_work,
-            // which may differ from day_start.
+            // which may differ from day_start. The days open for editing still come from day_start
+            // and day_end, so a month outside that range is shown with every day closed.
             dayWork = day_work;
             dayStart = day_start;
             dayEnd = day_end;
@@ -134,10 +149,17 @@
         /// Constructor2
         /// </summary>
         /// <param name="ftsmain">GARRERIA Main</param>
+        /// <param name="day_start">First day that can be planned; its month is the one shown</param>
+        /// <param name="day_end">Last day that can be planned</param>
+        /// <param name="show_month"></param>
+        /// <param name="table_hr_time_work_v2"></param>
+        /// <param name="employee_id"></param>
+        /// <param name="isdlg"></param>
         public FrmHr_Shift_Plan_With_Day(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool show_month, DataTable table_hr_time_work_v2, string employee_id, bool isdlg) : base(ftsmain, isdlg)
         {
             // This constructor sets dayWork from dayStart, so the day columns follow the month
-            // of dayStart.
+            // of dayStart. When dayEnd falls in a later month, the days of that later month have no
+            // column here; the text above the grid still shows the whole range.
             dayWork = day_start;
             // Only this constructor sets showMonth; the first leaves it false.
             showMonth = show_month;
@@ -209,6 +231,7 @@
         protected override void LayoutGrid()
         {
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = Config.GetValueBool("ShowAutoFilterRow");
+            ShowPlannedRange();
             // This first pass orders columns by GridManager.GetIndex, passing each column's
             // AbsoluteIndex; the second loop then assigns VisibleIndex again for every column from
             // the saved column info.
@@ -225,29 +248,15 @@
                 col.Width = columnInfo.Width;
                 col.OptionsColumn.AllowEdit = columnInfo.Enabled;
                 col.OptionsFilter.AllowFilter = columnInfo.Filtered;
+                // Only a day column can be closed by the planned range; all others count as open.
+                bool open = true;
                 // IndexOf returning 0 means the field name begins with "Date_", which marks a
                 // day-of-month column.
-                if (col.FieldName.IndexOf("Date_") == 0)
+                if (col.FieldName.IndexOf(DayColumnPrefix) == 0)
                 {
-                    // For "Date_15" this gives 15; the suffix has to be an integer, because this
-                    // parse sits before the try block.
-                    int date = Convert.ToInt32(col.FieldName.Substring("Date_".Length));
-                    try
-                    {
-                        // When dayWork falls in a 30-day month, "Date_31" makes the DateTime
-                        // constructor throw, and the catch hides that column, so only real days of
-                        // the month are shown.
-                        DateTime day = new DateTime(dayWork.Year, dayWork.Month, date);
-                        col.Caption = GetLocalizedDayLabel(Name, day);
-                        col.Visible = true;
-                        // Adding 100 places day columns after the other columns in day order, for
-                        // example Date_1 at 101 and Date_31 at 131.
-                        col.VisibleIndex = date + 100;
-                    }
-                    catch
-                    {
-                        col.Visible = false;
-                    }
+                    // This comes after AllowEdit is set from the saved info, so the range can take
+                    // the edit right away but never grant it.
+                    open = LayoutDayColumn(col);
                 }
                 else
                 {
@@ -264,11 +273,12 @@
                     grid.SetSummary(col, columnInfo.SumType);
                 }
                 // Only columns that implement IRequire take the required flag; required ones get
-                // the SystemColors.Info background so they stand out.
+                // the SystemColors.Info background so they stand out. A day that is hidden or closed
+                // is never required, because nobody could fill it in.
                 IRequire require = col as IRequire;
                 if (require != null)
                 {
-                    require.Require = columnInfo.Require;
+                    require.Require = columnInfo.Require && open;
                     if (require.Require)
                     {
                         col.AppearanceCell.BackColor = SystemColors.Info;
@@ -283,5 +293,93 @@
                 grid.SetFont("0.35 174");
             }
         }
+
+        /// <summary>
+        /// Captions and places one day column, and closes it when its day is outside the planned
+        /// range.
+        /// </summary>
+        /// <param name="col">Column whose field name begins with DayColumnPrefix</param>
+        /// <returns>true when the day exists in the month of dayWork and can be planned</returns>
+        private bool LayoutDayColumn(GridColumn col)
+        {
+            // For "Date_15" this gives 15; the suffix has to be an integer, because this parse sits
+            // before the try block.
+            int date = Convert.ToInt32(col.FieldName.Substring(DayColumnPrefix.Length));
+            DateTime day;
+            try
+            {
+                // When dayWork falls in a 30-day month, "Date_31" makes the DateTime constructor
+                // throw, and the catch hides that column, so only real days of the month are shown.
+                day = new DateTime(dayWork.Year, dayWork.Month, date);
+                col.Caption = GetLocalizedDayLabel(Name, day);
+                col.Visible = true;
+                // Adding 100 places day columns after the other columns in day order, for example
+                // Date_1 at 101 and Date_31 at 131.
+                col.VisibleIndex = date + 100;
+            }
+            catch
+            {
+                col.Visible = false;
+                return false;
+            }
+            if (IsPlannedDay(day))
+            {
+                return true;
+            }
+            CloseDayColumn(col);
+            return false;
+        }
+
+        /// <summary>
+        /// Greys a day column and takes it out of editing and of the Tab order. The column stays
+        /// visible and its cells can still be selected with the mouse.
+        /// </summary>
+        /// <param name="col">Day column outside the planned range</param>
+        private void CloseDayColumn(GridColumn col)
+        {
+            col.OptionsColumn.AllowEdit = false;
+            col.OptionsColumn.TabStop = false;
+            col.AppearanceCell.BackColor = ClosedDayBackColor;
+            col.AppearanceCell.Options.UseBackColor = true;
+            col.AppearanceCell.ForeColor = ClosedDayForeColor;
+            col.AppearanceCell.Options.UseForeColor = true;
+            col.AppearanceHeader.ForeColor = ClosedDayForeColor;
+            col.AppearanceHeader.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the planned range, first and last day included.
+        /// </summary>
+        /// <param name="day">Day without a time of day</param>
+        private bool IsPlannedDay(DateTime day)
+        {
+            return day >= GetFirstPlannedDay() && day <= GetLastPlannedDay();
+        }
+
+        /// <summary>
+        /// First planned day without its time of day; dayStart and dayEnd may come in either order.
+        /// </summary>
+        private DateTime GetFirstPlannedDay()
+        {
+            return dayStart.Date <= dayEnd.Date ? dayStart.Date : dayEnd.Date;
+        }
+
+        /// <summary>
+        /// Last planned day without its time of day; dayStart and dayEnd may come in either order.
+        /// </summary>
+        private DateTime GetLastPlannedDay()
+        {
+            return dayStart.Date <= dayEnd.Date ? dayEnd.Date : dayStart.Date;
+        }
+
+        /// <summary>
+        /// Writes the planned range above the grid. The day columns cover one month only, so this is
+        /// where the user sees a range that starts before that month or runs past it.
+        /// </summary>
+        private void ShowPlannedRange()
+        {
+            grid.ViewGrid.ViewCaption = string.Format("{0:d} - {1:d}", GetFirstPlannedDay(), GetLastPlannedDay());
+            grid.ViewGrid.OptionsView.ShowViewCaption = true;
+        }
     }
 }
